A connection label ignores changes to its own placement settings. Once it has been positioned, setting Position, Offset or Index from code, a binding, a trigger or a style leaves it where it was. It only moves after the connection calls for an update or the label's size happens to change. A label switched from one side of the line to the other, or nudged by a new offset, therefore looks stuck. The label should move as soon as any of these three values changes, whenever it already knows which connection it belongs to.

Today the label is repositioned only in two situations. The connection calls UpdatePosition, or SizeChanged fires and the remembered `_connection` is passed back into UpdatePosition. The three dependency properties, PositionProperty, OffsetProperty and IndexProperty, are registered with plain PropertyMetadata that holds only a default value. Assigning a new value therefore stores it, and nothing reads it until one of those two triggers happens. The header comment and the comment on `_connection` describe exactly that, with only size changes named as a reason to recompute.

This is a real visible gap. These properties are the label's public placement knobs, and in a templated control they are likely to be set from styles or bindings after the first layout. Take a centered label with ActualHeight 20 and a connection Thickness of 2. With Index 0 it sits at midY + Offset.Y - 10. If Index is then set to 1, the label should jump to midY + Offset.Y + 2, just under the line. Under the present code its RenderTransform keeps the -10 translation until something resizes it. A change of Offset.Y from 0 to 5 on a label in the right-hand case should move it down by 5. In the top or left case it should move up by 5, because Offset is subtracted there. Today neither move appears until a resize.

The fix follows the pattern the class already uses for size changes. I give each of the three registrations a property-changed callback and share one static handler. The handler casts the dependency object to ConnectionLabel. If the label already has a remembered `_connection`, it calls UpdatePosition with it. This reuses the same guard as ConnectionLabel_SizeChanged, so a label that has never been placed against a ready connection still does nothing. That matters during template and style application, when values arrive before any connection has positioned the label.

I considered subscribing to property changes from outside through a descriptor, or having Connection watch its labels. The owning connection collects its labels as children and drives UpdatePosition, so it could in principle re-run the update. But it has no cheap way to know a label's own property changed, and pushing that duty outward spreads the label's layout rules across two classes. Metadata callbacks are the standard place for a dependency property to react to its own value. They also keep the public surface unchanged: the property names, the defaults, ConnectionLabelPosition.Center, the point (0, 0) and 0, and UpdatePosition's signature all stay as they are.

Edge cases mostly fall out of UpdatePosition itself. If the remembered connection has stopped being ready, UpdatePosition skips the switch and leaves the current transform untouched, which is the same behaviour as a resize in that state. A callback fires only when the effective value really changes. Setting Offset to its current point does no work. Changing Index from 3 to 5 recomputes the same translation, because only the sign is used. That is harmless and cheap. Position changes are the interesting case. Switching from Center to Source now immediately reads the first two path points and the source decorator size, instead of waiting.

The default values are now passed together with the callback through the two-argument PropertyMetadata constructor. No import is needed, because DependencyPropertyChangedEventArgs and DependencyObject live in System.Windows, which is already imported. The callback is a private static method, so it adds nothing that callers could bind to.

The comments must stay true. The file header says a later size change recomputes the translation. I extend it to say that a change of Position, Offset or Index moves the label at once. The comment on `_connection` says that size changes before the first placement do nothing. It should now say that size and property changes do nothing then.

A test should pin down three things. First, place a label with Index 0 against a ready connection, set Index to 1, and check that the TranslateTransform's Y changes from midY + Offset.Y - ActualHeight/2 to midY + Offset.Y + Thickness without any resize. Second, setting Offset on a label that has never been positioned leaves RenderTransform at its default. Third, changing Position from Center to Sink on a placed label moves it next to the sink point, one decorator size plus 2 away from it.

@@ -2,8 +2,9 @@
  * Positions a templated content control along a connection by setting its RenderTransform to a
  * translation computed from the connection's path. UpdatePosition chooses the middle of the path,
  * the source end or the sink end according to Position. It also remembers the connection, so a
- * later size change recomputes the translation with the new ActualWidth and ActualHeight. The sign
- * of Index picks the side of the line the label sits on, and Offset shifts it further.
+ * later size change recomputes the translation with the new ActualWidth and ActualHeight, and a
+ * later change of Position, Offset or Index moves the label at once. The sign of Index picks the
+ * side of the line the label sits on, and Offset shifts it further.
  */
 namespace BRINENOR.Shapes.Common.Connections
 {
@@ -18,11 +19,11 @@
     {
         public static readonly DependencyProperty PositionProperty =
             DependencyProperty.Register("Position", typeof(ConnectionLabelPosition), typeof(ConnectionLabel),
-                new PropertyMetadata(ConnectionLabelPosition.Center));
+                new PropertyMetadata(ConnectionLabelPosition.Center, OnPlacementPropertyChanged));
 
         public static readonly DependencyProperty OffsetProperty =
             DependencyProperty.Register("Offset", typeof(Point), typeof(ConnectionLabel),
-                new PropertyMetadata(new Point(0, 0)));
+                new PropertyMetadata(new Point(0, 0), OnPlacementPropertyChanged));
 
         /// <summary>
         /// Only the sign is used: positive, negative or zero each select a different placement
@@ -30,11 +31,11 @@
         /// </summary>
         public static readonly DependencyProperty IndexProperty =
             DependencyProperty.Register("Index", typeof(int), typeof(ConnectionLabel),
-                new PropertyMetadata(0));
+                new PropertyMetadata(0, OnPlacementPropertyChanged));
 
         /// <summary>
         /// Connection last positioned against. It stays null until UpdatePosition runs with a ready
-        /// connection, so size changes before then do nothing.
+        /// connection, so size and property changes before then do nothing.
         /// </summary>
         private Connection _connection;
 
@@ -91,6 +92,19 @@
             if (_connection != null)
             {
                 UpdatePosition(_connection);
+            }
+        }
+
+        /// <summary>
+        /// Repositions the label when Position, Offset or Index changes after it has been placed,
+        /// so a change from a style, binding or code shows without waiting for a resize.
+        /// </summary>
+        private static void OnPlacementPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var label = d as ConnectionLabel;
+            if (label != null && label._connection != null)
+            {
+                label.UpdatePosition(label._connection);
             }
         }
 
